Translations built by `Transform.translate` do not move anything. The class works with row vectors, V' = V*M, and `lookAt` already stores its translation in row 4 of the matrix. Both `translate` overloads instead put their offsets into column 4. Transforming a point with such a matrix leaves x, y and z in place and changes w. Combining `translate` with `lookAt` therefore gives results that cannot be used, and anything comparing object positions sees objects that never move. Both overloads should move points by the given offsets under the same convention `lookAt` uses.

The file states its convention at the very top: coordinates are transformed as V' = V*M. That means a point is a row vector (x, y, z, 1) multiplied on the left of the matrix. With entry row*4+col, the result component j is x*m[j] + y*m[4+j] + z*m[8+j] + w*m[12+j]. Under that reading, a translation must sit in row 4, in entries 12, 13 and 14, because only those entries are scaled by w.

`lookAt` follows this convention. Its comment says row 4 holds minus the dot product of the position with each axis, and it writes entries 12, 13 and 14 from the position. Both `translate` overloads do the opposite. Each builds an identity matrix, puts its offsets into entries 3, 7 and 11 (column 4), and post-multiplies. That is the layout for column vectors, M*V. The existing comment even describes the effect in column terms: each row gains r0*x + r1*y + r2*z in its last entry.

Take a fresh identity and call translate(1, 2, 3). Today entries 3, 7 and 11 become 1, 2 and 3. The origin (0, 0, 0, 1) multiplied on the left picks up row 4, which is still (0, 0, 0, 1), so the origin stays at the origin. The point (1, 0, 0, 1) gets w' = 1*m[3] + m[15] = 2, so a later divide by w would halve it. Nothing moves, and w is corrupted.

The mix with `lookAt` shows the problem clearly. Position (0, 0, 5), look at the origin, up (0, 1, 0) gives a z axis of (0, 0, -1) in column 2, and entry 14 = 5, as the `lookAt` comment says. A following translate(0, 0, 1) currently adds r2*1 to each row's last entry. Row 3 has r2 = m[10] = -1, so m[11] becomes -1. Row 4 has r2 = m[14] = 5, so m[15] becomes 6. The origin now maps to (0, 0, 5, 6), which is not a position anyone asked for.

The fix is to put the offsets where the convention and `lookAt` expect them: entries 12, 13 and 14 of the helper matrix, with the post-multiply left as it is. `multiply` computes this = this × transform, row by row. With the helper being identity plus a row 4 of (x, y, z, 1), each row of the result becomes (r0 + r3*x, r1 + r3*y, r2 + r3*z, r3). Rows whose last entry is 0 are untouched. Row 4 of an affine matrix, whose last entry is 1, simply gains the offsets.

With that change, translate(1, 2, 3) on identity leaves entries 12, 13 and 14 at exactly 1, 2 and 3, and the origin maps to (1, 2, 3, 1). In the `lookAt` example, translate(0, 0, 1) changes only row 4: entry 14 goes from 5 to 6 and entry 15 stays 1. The origin maps to (0, 0, 6, 1), a move of one unit along the view axis in view space. Under V*(this*T) = (V*this)*T, that is exactly what post-multiplying a translation should do.

I considered the other way the code could go: keep the column-4 offsets and reinterpret the class as column-vector. That would contradict the stated V' = V*M. It would also make `lookAt` wrong, since its translation already sits in row 4 and its axes sit in columns. `scale` is diagonal, so it works under either reading. `invert` is a general adjugate inverse and does not care where the translation lives. `translate` is the odd one out, so it is the one to change.

Changing `multiply` to pre-multiply instead would not help either. The helper's offsets would still be in column 4, and every other caller of `multiply`, including `scale`, would silently change meaning. The order of composition is not the bug; the placement of the offsets is.

The `Vector3D` overload gets the same treatment. It keeps its 4096 fixed point, so v = (2048, 0, 0) still means 0.5 along x, now written into entry 12. Its comment about fixed point stays true, so I keep it. The comment in the float overload described the column-4 effect and becomes false, so it has to be rewritten to describe the row-4 effect: each row gains r3*x, r3*y and r3*z in its first three entries. I also want the convention spelled out near the V' = V*M line at the top, saying the translation lives in entries 12 to 14. The short comment in `lookAt` that only says the translation uses the position can say the same and point to `translate`, so the two places visibly agree.

Edge cases. A matrix whose row 4 last entry is not 1, such as one that already carries a projection-like column, gets its offsets scaled by that entry. That is the correct homogeneous behaviour. A translation of zero leaves the matrix unchanged, as before. Calling `translate` on a matrix built by `lookAt` no longer touches entries 3, 7, 11 or 15, so the affine shape of row and column 4 is preserved.

Callers will notice the difference. Any matrix built through `translate` now actually moves points, and entries 3, 7 and 11 stay zero where they used to hold offsets. `isCross` in DrawableObject3D takes two Transforms. If those are built with `translate`, its result changes, which is the point of the fix. Code that reads entries 3, 7 and 11 to recover an offset would probably need to read 12, 13 and 14 instead; that still has to be checked where matrices are read back through `get`.

A test should pin down four things. First, translate(1, 2, 3) on identity gives exactly 1, 2 and 3 in entries 12 to 14, with 0 in entries 3, 7 and 11 and 1 in entry 15. Second, the `lookAt` example above ends with entry 14 at 6 and entry 15 at 1. Third, the `Vector3D` overload with (4096, 8192, -2048) yields 1, 2 and -0.5 in row 4. Fourth, inverting a translated identity gives the negated offsets in row 4, which confirms the new layout composes with `invert`.

@@ -1,5 +1,7 @@
 //　座標⽣成のためのアフィン変換ユーティリティです。
 // アフィン変換では以下のように座標を変形します。V'=V*M
+// Points are row vectors (x y z 1) multiplied on the left, so the translation lives in row 4:
+// entries 12, 13 and 14.
 using UnityEngine;
 
 namespace Java {
@@ -199,7 +201,8 @@
         m_matrix[5] = m_matrix[10] * m_matrix[0] - m_matrix[2] * m_matrix[8];
         m_matrix[9] = m_matrix[2] * m_matrix[4] - m_matrix[6] * m_matrix[0];
 
-        // The translation uses the position.
+        // The translation goes into row 4, entries 12 to 14, because points are row vectors
+        // multiplied on the left; translate uses the same entries.
         m_matrix[12] = -( position.x * m_matrix[0] + position.y * m_matrix[4] + position.z * m_matrix[8] );
         // Row 4 holds minus the dot product of position with each axis. For example, position (0,
         // 0, 5) with z axis (0, 0, -1) gives entry 14 = 5.
@@ -337,13 +340,14 @@
     // 平⾏移動を指定します。
     public void translate( float x, float y, float z )
     {
-        // Post-multiplying adds r0*x + r1*y + r2*z to the last entry of each row, so an identity
-        // matrix ends with exactly x, y and z there.
+        // Post-multiplying adds r3*x, r3*y and r3*z to the first three entries of each row, so an
+        // identity matrix ends with exactly x, y and z in entries 12, 13 and 14, and rows whose
+        // last entry is 0 are left alone.
         Transform a = new Transform();
-        // The offsets go into column 4: entries 3, 7 and 11.
-        a.m_matrix[3] = x;
-        a.m_matrix[7] = y;
-        a.m_matrix[11] = z;
+        // With V'=V*M the offsets go into row 4: entries 12, 13 and 14, as in lookAt.
+        a.m_matrix[12] = x;
+        a.m_matrix[13] = y;
+        a.m_matrix[14] = z;
         multiply( a );
     }
 
@@ -352,9 +356,10 @@
     {
         Transform a = new Transform();
         // Uses the same 4096 fixed point as scale, so v.x = 2048 moves by 0.5.
-        a.m_matrix[3]  = v.x / 4096.0f;
-        a.m_matrix[7]  = v.y / 4096.0f;
-        a.m_matrix[11] = v.z / 4096.0f;
+        // The offsets go into row 4, like the float overload.
+        a.m_matrix[12] = v.x / 4096.0f;
+        a.m_matrix[13] = v.y / 4096.0f;
+        a.m_matrix[14] = v.z / 4096.0f;
         multiply( a );
     }
 
